The seeker tests mostly check single actions. A miss is only checked once, at full health. A find is only checked once, from four hearts. A bomb is only fired once. The far tap only checks that the hider survived. Nothing shows that results add up across repeated actions: hearts falling one per miss, a find healing exactly one heart, gold and the hider count growing with each find, or a spent bomb staying unusable. I want the suite to cover these sequences, so that a tally that drifts after the first action is caught.

The existing cases each take one snapshot after one action. `TapOnAHiderFindsItAndHealsAHeart` makes one miss, which drops the display to four hearts. It then makes one find, which restores five, removes one child from `GameManager.GM.Hider`, pays 30 gold and sets the level bar to 0.6. Any bookkeeping that only goes wrong on the second action is never exercised. Examples would be a reward counter that does not accumulate, or a hider count that is decremented once and then cached.

`MissesCostHeartsUntilDeathButNotInTheLastSeconds` runs five misses in a loop at 150 seconds. It only looks at the concatenated screen, the team and the player afterwards. The loop would pass if the first miss took all five hearts, and also if the hearts never moved until the fifth tap. It never checks that the seeker is still a seeker before that tap.

I want to pin the count down per miss. The first test already establishes that one miss from full health shows "♥♥♥♥". Following from that, at 150 seconds the first four misses should show "♥♥♥♥", "♥♥♥", "♥♥" and "♥" in turn. After each of those, `GameManager.GM.Team` should not be `PunTeams.Team.none` and `MyPlayer` should still exist.

So I split the loop into four checked taps and then a fifth. After the four taps the screen must not yet contain "Alert: All health have been consumed". After the fifth tap and "wait 3", the existing assertions about the alert, spectating, team none and a null player stay exactly as they are. The test still makes five misses at 150 seconds, so the original claim in its comment holds. I rewrite the comment to describe the per-miss steps.

I leave the fifth step's heart text unasserted on purpose. Nothing in the file says what the display shows at zero hearts, whether an empty string or something else. Guessing would tie the test to an assumption rather than to established behaviour.

For finds, I extend the tap test with a second find right after the first. `Play.Front(3f)` is called again and returns a hider three units ahead. Its name must differ from the first one, because the first hider has left `Hider`. Tapping at `p.PointOf` that name and waiting 4 seconds should show "<name> (…)has found" again. The child count should then be `hiders - 2` and gold should be 60.

The 60 follows from the 30 per find that the first test pins and the "two points at 30 gold each give 60 gold" comment in the points test. I do not check `Alive` on the second hider. Once it has left `Hider` the object may be gone, and reading a component off it would test the harness rather than the game.

I also leave the level bar out of the second find. After the second reward the player reaches level 2, and the file says nothing about where the bar sits after a level-up.

Healing deserves its own case. The current test misses once and finds once, so it cannot tell "a find restores one heart" apart from "a find refills all hearts". In the new case, `EachFindHealsOnlyOneMissedHeart`, two misses while looking down bring the display to "♥♥♥". It uses the same "turn 0 -3 0.5", "tap", "wait 1.1" sequence as the first test, at default game time, where a miss is known to cost a heart. One find should then give "♥♥♥♥", not "♥♥♥♥♥".

Under the current suite a full refill would pass unnoticed. Under the new case it fails with expected "♥♥♥♥" and actual "♥♥♥♥♥".

`FarHiderIsOutOfReach` checks the info text and that the hider is still alive. An out-of-reach tap should also leave the game state alone. I record `Hider.childCount` before the tap and require it unchanged afterwards. I also require gold to stay at 0.

Zero is the starting gold for a seeker, because the first test reaches exactly 30 after its first find, and its earlier miss evidently pays nothing. I do not assert hearts here. Whether a far tap counts as a miss is not established anywhere in these lines.

For the bomb, the comment says both buttons must be active for "boom" to fire. The test already asserts that `BoomButton2` is hidden after use. I add that `BoomButton1` stays active, since only the used bomb's button is meant to be hidden.

I also add a second "boom" with a fresh hider placed twelve units ahead, the distance the test already treats as inside the blast. Because one button is now hidden, that boom must not fire. The screen must not contain that hider's name followed by " (", and the hider must still be alive. This catches a bomb that can be reused, which the single boom never could.

`PointsBecomeGoldExperienceAndLevels` awards two points back to back and checks only the end state. I insert a checkpoint after the first point: "wait 4", then gold 30 and level bar 0.6, mirroring what one find produces in the first test. Then the second point and the existing "wait 8" checks for "Level: Lv.2" and "Gold: 60" run unchanged.

The wait before the checkpoint matches the 4 seconds the first test allows before reading gold. The extra waiting happens before the second point, so it cannot disturb the later level-up display.

The new code only calls what the file already uses in the same way: `Play`, `p.Do`, `p.PointOf`, `Play.Front`, `GameManager.GM` and its members, `Player_Controller`, and xUnit's `Assert`. I add `Assert.DoesNotContain` and `Assert.NotEqual` on strings and enums, which xUnit provides. No existing assertion is removed or relaxed. Every new check rests on a quantity or message that the file already ties to a single action, applied to the second or later one.

@@ -21,6 +21,28 @@
         // One find pays 30 gold and fills the level bar to 0.6.
         Assert.Equal(30, GameManager.GM.getGold());
         Assert.Equal(0.6f, GameManager.GM.Level.US.value, 3);
+        // A second find in a row removes another hider and pays another 30 gold.
+        Transform second = Play.Front(3f);
+        string secondName = second.GetComponent<Player_Controller>().PlayerName;
+        Assert.NotEqual(name, secondName);
+        screen = p.Do("tap " + p.PointOf(secondName), "wait 4");
+        Assert.Matches(System.Text.RegularExpressions.Regex.Escape(secondName) + @" \(.+\)has found", screen);
+        Assert.Equal(hiders - 2, GameManager.GM.Hider.childCount);
+        Assert.Equal(60, GameManager.GM.getGold());
+    }
+
+    [Fact]
+    public void EachFindHealsOnlyOneMissedHeart()
+    {
+        using Play p = Play.Seeking();
+        // Two misses while looking down take two of the five hearts.
+        p.Do("turn 0 -3 0.5", "tap", "wait 1.1", "tap", "wait 1.1");
+        Assert.Equal("♥♥♥", GameManager.GM.HM.UL.text);
+        Transform hider = Play.Front(3f);
+        string name = hider.GetComponent<Player_Controller>().PlayerName;
+        // A find gives back one heart, not all of them.
+        p.Do("tap " + p.PointOf(name), "wait 4");
+        Assert.Equal("♥♥♥♥", GameManager.GM.HM.UL.text);
     }
 
     [Fact]
@@ -34,9 +56,19 @@
         Assert.Equal("♥♥♥♥♥", GameManager.GM.HM.UL.text);
         GameManager.GM.GameTimes = 150f;
         string screen = "";
-        // At 150 seconds, five more misses take all five hearts, which ends the seeker's game and
+        // At 150 seconds, each miss takes one heart. The first four leave the seeker playing with one
+        // heart fewer each time; the fifth takes the last heart, which ends the seeker's game and
         // turns it into a spectator.
-        for (int i = 0; i < 5; i++) screen += p.Do("tap", "wait 1.1");
+        string[] left = { "♥♥♥♥", "♥♥♥", "♥♥", "♥" };
+        for (int i = 0; i < 4; i++)
+        {
+            screen += p.Do("tap", "wait 1.1");
+            Assert.Equal(left[i], GameManager.GM.HM.UL.text);
+            Assert.NotEqual(PunTeams.Team.none, GameManager.GM.Team);
+            Assert.False(GameManager.GM.MyPlayer == null);
+        }
+        Assert.DoesNotContain("Alert: All health have been consumed", screen);
+        screen += p.Do("tap", "wait 1.1");
         screen += p.Do("wait 3");
         Assert.Contains("Alert: All health have been consumed", screen);
         Assert.Contains("Info: Spectating", screen);
@@ -49,10 +81,14 @@
     {
         using Play p = Play.Seeking();
         // Seven units is beyond tap reach, where three units was within it.
+        int hiders = GameManager.GM.Hider.childCount;
         Transform hider = Play.Front(7f);
         string screen = p.Do("tap " + p.PointOf(hider.GetComponent<Player_Controller>().PlayerName), "wait 1");
         Assert.Contains("Info: Distance is far", screen);
         Assert.True(hider.GetComponent<Player_Controller>().Alive);
+        // An out-of-reach tap finds nobody and pays nothing.
+        Assert.Equal(hiders, GameManager.GM.Hider.childCount);
+        Assert.Equal(0, GameManager.GM.getGold());
     }
 
     [Fact]
@@ -69,6 +105,12 @@
         Assert.False(hider.Alive);
         // The used bomb's button is hidden afterwards.
         Assert.False(GameManager.GM.JC.BoomButton2.activeInHierarchy);
+        Assert.True(GameManager.GM.JC.BoomButton1.activeInHierarchy);
+        // With one button hidden, a second boom does not fire and a hider in the blast survives.
+        Player_Controller next = Play.Front(12f).GetComponent<Player_Controller>();
+        screen = p.Do("boom", "wait 2");
+        Assert.DoesNotContain(next.PlayerName + " (", screen);
+        Assert.True(next.Alive);
     }
 
     [Fact]
@@ -77,6 +119,10 @@
         using Play p = Play.Named("Alice");
         // Two points at 30 gold each give 60 gold and reach level 2.
         GameManager.GM.getPointPlay(Vector3.zero);
+        // One point alone gives 30 gold and fills the level bar to 0.6, as one find does.
+        p.Do("wait 4");
+        Assert.Equal(30, GameManager.GM.getGold());
+        Assert.Equal(0.6f, GameManager.GM.Level.US.value, 3);
         GameManager.GM.getPointPlay(Vector3.zero);
         string screen = p.Do("wait 8");
         Assert.Contains("Level: Lv.2", screen);
